The trace output of this buyer screen is hard to use. OnInit writes a placeholder debug line with only the session block. Render writes every quick search at error level with a meaningless prefix, and it never says which filter it applied or why it skipped one. Tracing should show the session context and where the logon values came from. An empty logon ID should be flagged, and each lookup filtering decision should be reported at debug level.

Today OnInit traces "...123456...---" followed by the live block, which tells a reader almost nothing. It leaves out the database name, the screen code and whether the request is a postback. It then reads LOGON_ID and possibly LOGON_LANG from the live manager and logs neither. The logon ID feeds the SECURITY_CODE access check later in OnInit. A session block that yields an empty ID would quietly hide the security captions, and nothing in the trace would explain it. The language can come from page status or fall back to the session, and the trace never says which.

In Render, the quick search block calls ZZTrace.Error with "lookup_xxxxxx" and the option text. That is wrong twice over. A normal search is not an error, so it pollutes error-level output. It also records only the option, not the search text or which of the three AddXWhereClause forms was chosen. When either the option or the search text is empty, the filter is skipped without a trace, and that is exactly when someone wonders why the grid is unfiltered.

For OnInit, I replace the placeholder with one debug line carrying UID_CODE, DbName, ZZLiveBlock and the IsPostBack status value. The status is already initialised at that point, because the code reads it above. I track the source of the language in a local set to "status" or "session", and I log the logon ID and language afterwards. An empty logon ID gets an error-level trace, because it points to a lost or unrestored session. ZZTrace only shows Debug and Error in use here, so I stay with those two rather than guess at a warning level.

For Render, I want a single trace that reports exactly what goes to the grid. So the three branches now only pick a mode and a field list. A single AddXWhereClause call follows the debug line. The arguments are identical to today's: "ZZLOOKUP_ANY_COLUMN" with the option text when it contains ";". "ZZLOOKUP_ANY_COLUMN" with the expanded buyer field list when the option equals that name. Otherwise an empty mode with the option as the single field. When only one of the option or the search text is filled, a debug line records that the filter is skipped. Nothing is logged when both are empty, which is the ordinary unfiltered view. I also correct the comment that described the error-level trace.

Take option "BUYERTM.MAIL_ADDR" with text "abc". The grid still receives AddXWhereClause("", "BUYERTM.MAIL_ADDR", "abc"). Instead of the error line "lookup_xxxxxxBUYERTM.MAIL_ADDR", a debug line shows mode '', the fields and text 'abc'. Take option "ZZLOOKUP_ANY_COLUMN" with empty text. Today this produces nothing. Now it produces a skip line naming the option. A test should pin down that the where-clause arguments are unchanged for all three option shapes.

@@ -241,7 +241,7 @@
 
             // Restore Live Manager
 
-            ZZTrace.Debug(ZFILE_NAME, "...123456...---" + this.ZZLiveBlock);
+            ZZTrace.Debug(ZFILE_NAME, "OnInit: UID_CODE=" + this.UID_CODE + ", DbName=" + this.DbName + ", ZZLiveBlock=" + this.ZZLiveBlock + ", IsPostBack=" + this._STATUS_DATA["IsPostBack"]);
 
             // The live manager is shared, so its DbName is set before it is indexed by the session
             // block.
@@ -251,11 +251,20 @@
             // read before that check.
             this.ZZLOGON_ID = xLiveManager[this.ZZLiveBlock].getValue("LOGON_ID");
             // A language already present in page status wins; only an empty one falls back to the
-            // session value.
+            // session value. The trace below records which source was used.
+            string sLangSource = "status";
             if (this.LOGON_LANG == "")
             {
                 this.LOGON_LANG = xLiveManager[this.ZZLiveBlock].getValue("LOGON_LANG");
+                sLangSource = "session";
             }
+            // An empty logon ID makes the SECURITY_CODE check below run for no user, so it is
+            // reported at error level.
+            if (this.ZZLOGON_ID == "")
+            {
+                ZZTrace.Error(ZFILE_NAME, "OnInit: no LOGON_ID in live block '" + this.ZZLiveBlock + "'; SECURITY_CODE check runs with an empty logon ID");
+            }
+            ZZTrace.Debug(ZFILE_NAME, "OnInit: LOGON_ID=" + this.ZZLOGON_ID + ", LOGON_LANG=" + this.LOGON_LANG + " (from " + sLangSource + ")");
             this._Convert.ZZLiveBlock = this.ZZLiveBlock;
             this._Convert.Trans = this.Trans;
 
@@ -672,20 +681,31 @@
                     _addFieldName += ";BUYERTM.MAIL_ADDR";
                     _addFieldName += ";BUYERTM.LOGON_ID";
 
-                    // Logs the option text through the error-level trace under this file's tag.
-                    ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + this._WebOption.Text);
+                    // The branches only choose the filter form; the chosen mode, fields and search
+                    // text are traced at debug level before the single where clause is added.
+                    string _filterMode = "";
+                    string _filterFields = "";
                     if (this._WebOption.Text.IndexOf(";") >= 0)
                     {
-                        this._WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", this._WebOption.Text, this._WebLookup.Text);
+                        _filterMode = "ZZLOOKUP_ANY_COLUMN";
+                        _filterFields = this._WebOption.Text;
                     }
                     else if (this._WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
                     {
-                        this._WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _addFieldName, this._WebLookup.Text);
+                        _filterMode = "ZZLOOKUP_ANY_COLUMN";
+                        _filterFields = _addFieldName;
                     }
                     else
                     {
-                        this._WebCellsPanel.AddXWhereClause("", this._WebOption.Text, this._WebLookup.Text);
+                        _filterFields = this._WebOption.Text;
                     }
+                    ZZTrace.Debug(ZFILE_NAME, "Render: lookup filter mode='" + _filterMode + "', fields='" + _filterFields + "', text='" + this._WebLookup.Text + "'");
+                    this._WebCellsPanel.AddXWhereClause(_filterMode, _filterFields, this._WebLookup.Text);
+                }
+                else if (this._WebOption.Text != "" || this._WebLookup.Text != "")
+                {
+                    // Only one of option and search text is filled, so no filter is applied.
+                    ZZTrace.Debug(ZFILE_NAME, "Render: lookup filter skipped, option='" + this._WebOption.Text + "', text='" + this._WebLookup.Text + "'");
                 }
             }
 
